A full transfer of the dish category to modifier category links always treats every row as an update, so cloud records that already exist are overwritten even when the only aim is to finish an interrupted first load. That is slow and can undo changes made on the cloud side. Callers should be able to set `SoloLegamiMancanti` on the service so that a full transfer creates only the links the cloud lacks, leaves existing records untouched, and logs a closing count of the outcomes. It is off by default, and change tracking uploads ignore it.

The full transfer takes the list from `GetAllId` and passes every id to `ExecuteAction` with `SYS_CHANGE_OPERATION` set to "U". The comment above that call says what follows: the work goes through `ExecutePut`, which overwrites the cloud record or falls back to a POST. Nothing in that branch lets the caller say that only the absent links matter.

That is fine for a deliberate full refresh, but wrong for finishing a load that stopped halfway. The rows that made it the first time already have a cloud id stored locally, and each of them still costs a read of the cloud copy and a write back. The write also puts the local values over whatever is on the cloud, so a correction made there can be lost by a run that was only meant to fill gaps.

The information needed to tell the cases apart is already at hand in `ExecutePut`. It starts by asking for the stored cloud id, and the comment there says a value comes from an earlier successful POST or an earlier online lookup. If there is none, the code ends in one of two ways: no id at all, which leads to `ExecutePost`, or an id found on the cloud, which is stored with `AggiornaIdCloudDue` before the update continues. So there are three kinds of row, and only one of them needs a new record.

I want the option as a public property with a default of false. The upload dispatcher builds this service with two arguments and calls `ExecutePorting` on it straight away, and that line has to keep compiling and doing what it does today. A property leaves the constructor signature alone, which also matters if the class is created by reflection anywhere. A third constructor parameter would give the same option with more risk.

Filtering the id list before the loop is the obvious alternative. It would handle the rows with a stored id, but not those that exist on the cloud without the id being known locally; they would still go on to be overwritten. It would also read the stored id twice for each remaining row. Deciding inside `ExecutePut` covers both cases at the points where the answer is already known.

The cost of deciding there is that `ExecutePut` is also the route for changed rows, probably through the same `ExecuteAction`. A changed row must still be sent, even when the caller has the option on. So `ExecutePut` does not look at the property itself but at a private flag, `_soloMancantiInCorso`, which only the full transfer branch turns on. A `finally` turns it off again, so an exception in the loop cannot leave a reused instance silently skipping later updates.

Take three rows with `idRiga` 7, 8 and 9. Row 7 has cloud id 501 stored, row 8 has none but the cloud knows it as 640, and row 9 is unknown on both sides. Today 7 is read from the cloud and written back, 8 has 640 stored and is then read and written back as well, and 9 is posted. With the option on, 7 returns at once, 8 has 640 stored and stops there, and 9 is posted exactly as now. With the option off, all three take today's path.

Both early exits return true. In this class false goes with a discarded row, and a link that is already in place is not discarded; it needs no work. I have not confirmed what `ExecuteAction` does with the result, so that should be checked, but true is what these rows already yield after an update.

Someone finishing a load also needs to know whether another run is worthwhile. I count three outcomes: created, relinked and already linked. The return value of `ExecutePost` cannot serve for the first, because it is true even when the response carries no id. The counter therefore goes up only after the returned id has been stored. Whatever remains from the total was discarded or got no id, and the summary reports it as not linked. For the three rows above it reads 3 rows, 1 created, 1 relinked, 1 previously linked and 0 not linked. If the POST for row 9 came back empty, created would be 0 and not linked 1, and the next run would try row 9 again, since no id was stored for it.

The null cases need a little care. The loop already tolerates a null id list, so the total falls back to 0 and the summary shows zeros instead of failing. The counters are reset before each full transfer, so a second run on the same instance does not add to the first. The summary is written only when the option is on, which keeps the log of an ordinary transfer as it is.

One limit is worth accepting openly. The option trusts a stored cloud id and does not ask whether the record behind it still exists. A link removed on the cloud while its id stays in the local store is skipped. Checking would bring back one request per linked row, which is most of the cost I want to avoid, and an ordinary full transfer remains available. The doc comment on the property says that a row with a stored id is left out, so this is not hidden.

Tests should pin the three kinds of row with the option on: no request for a stored id, a stored id but no PUT for a link found online, and one POST for an unknown row. They should also pin that the option off gives the present requests, that a change tracking run with the option on still sends its updates, and that an `ExecutePut` called after a full transfer that threw still updates. A POST without an id in the response should show up as not linked in the summary. The header and the comment above the loop also need to mention the option, since both would otherwise describe only the overwriting behaviour.

@@ -6,6 +6,8 @@
  * online lookup on the link key, reads the cloud copy, merges the local values into it and sends
  * it back, and calls ExecutePost when no id exists. ExecutePost saves the returned cloud id
  * locally so later updates can find it, and ExecuteDelete removes by link key.
+ * With SoloLegamiMancanti set, a full transfer creates only the links the cloud lacks:
+ * ExecutePut then stops before reading and overwriting a record that already exists.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.CategoriaPietanzaCategoriaVariazione;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -41,6 +43,25 @@
             _pizTabAssociazioneVariazioniPortingService = new PIZTabAssociazioneVariazioniPortingService(optionManagerIdentifier);
         }
         #endregion
+        #region Options.
+        /// <summary>
+        /// When true, a full transfer only creates the links the cloud does not hold yet: a row
+        /// with a stored cloud id is left out, and a row found online by link key only gets its
+        /// id stored. Change tracking ignores this option. The default is false.
+        /// </summary>
+        public bool SoloLegamiMancanti { get; set; }
+
+        /// <summary>
+        /// True only while a full transfer with SoloLegamiMancanti is running, so ExecutePut keeps
+        /// its usual behaviour for change tracking and for direct calls.
+        /// </summary>
+        private bool _soloMancantiInCorso;
+
+        // Outcomes of the current full transfer, used for the closing summary.
+        private int _legamiCreati;
+        private int _legamiRicollegati;
+        private int _legamiGiaCollegati;
+        #endregion
         #region Methods.
         public override Object ExecutePorting(String tabellaDue, CloudPortingType cloudPortingType)
         {
@@ -67,9 +88,31 @@
                     // Unlike the group service, a null id list is skipped here instead of
                     // throwing.
                     var idList = tabellaPortingService?.GetAllId(porting);
-                    // Every id is sent as an update, so a full transfer goes through ExecutePut,
-                    // which either overwrites the cloud record or falls back to a POST.
-                    idList?.ForEach(id => ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, id));
+                    _legamiCreati = 0;
+                    _legamiRicollegati = 0;
+                    _legamiGiaCollegati = 0;
+                    _soloMancantiInCorso = SoloLegamiMancanti;
+                    try
+                    {
+                        // Every id is sent as an update, so a full transfer goes through ExecutePut,
+                        // which either overwrites the cloud record or falls back to a POST. With
+                        // SoloLegamiMancanti the overwrite is left out and only the POST remains.
+                        idList?.ForEach(id => ExecuteAction(tabellaDue, new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, id));
+                    }
+                    finally
+                    {
+                        // Cleared on an exception too, so later updates are never skipped.
+                        _soloMancantiInCorso = false;
+                    }
+
+                    if (SoloLegamiMancanti)
+                    {
+                        // Rows in no counter were discarded or got no cloud id back; having no
+                        // stored id, they are tried again by the next run.
+                        var totaleRighe = idList?.Count() ?? 0;
+                        var nonCollegati = totaleRighe - _legamiCreati - _legamiRicollegati - _legamiGiaCollegati;
+                        WriteDoubleLogInfo($"LEGAMI MANCANTI: {totaleRighe} righe, {_legamiCreati} creati, {_legamiRicollegati} ricollegati, {_legamiGiaCollegati} collegati in precedenza, {nonCollegati} non collegati.");
+                    }
                     break;
             }
             // Only the change tracking branch returns its row list; the full transfer and any
@@ -106,6 +149,8 @@
                 {
                     dueKeyWrapper.IdCloud = responseEntity.Id.Value;
                     _pizTabAssociazioneVariazioniPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+                    // Counted only here, because the method returns true without an id as well.
+                    _legamiCreati++;
                 }
 
             return true;
@@ -116,6 +161,14 @@
             // A value here comes from an earlier successful POST or an earlier online lookup that
             // stored the id.
             var id = _pizTabAssociazioneVariazioniPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+
+            // The stored id is trusted as proof that the link exists; no request is sent to check
+            // it.
+            if (_soloMancantiInCorso && id.HasValue)
+            {
+                _legamiGiaCollegati++;
+                return true;
+            }
 
             if (!id.HasValue)
             {
@@ -126,6 +179,14 @@
                     return ExecutePost(dueKeyWrapper);
                 else
                     _pizTabAssociazioneVariazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+                // The link is on the cloud already and its id is now stored, so the cloud copy
+                // stays as it is.
+                if (_soloMancantiInCorso)
+                {
+                    _legamiRicollegati++;
+                    return true;
+                }
             }
 
             // The current cloud copy is fetched so FromDbToDtoUpdate can merge the local values
